A LoadStatusChanged handler that reads ProfileVariablesUsed when loading finishes can still get the list cached before the load, because only the end-of-load path refreshes it. Handlers of either event should see the loaded expression's variables, so callers supply the right values before evaluating.

ProfileVariablesUsed is backed by a lazy field, so a list read before loading finishes stays there until something clears it. The only place that does so here is the LoadEnded handler, which sets the field to null under the lock and then raises Loaded. The LoadStatusChanged handler just forwards the event. A subscriber told about the new status through that event therefore depends on LoadEnded having fired first. The handler class most likely reports the status change before the end of the load, though that order still has to be checked.

Take a caller that reads the property early and gets an empty list, then loads an expression whose variables are $feature and $map. If the status change arrives first, a LoadStatusChanged subscriber reading the property now gets the cached empty list, while a Loaded subscriber a moment later gets both names. With the field cleared before forwarding, both read from the core again and see $feature and $map.

I clear the field on every status change rather than only on the final one. That needs no inspection of the event arguments, and the cost is at most a fresh read from the core after each transition. The clear in LoadEnded stays, since a list could be cached again between the two notifications and Loaded handlers must keep their guarantee. Swapping the order of the two events would belong to the shared handler and could affect other loadable types, so I leave that alone. As both handlers need the same locked reset, it goes into one small private method beside the field.

Both events are still raised outside the lock, with the evaluator as sender, so a subscriber that reads the property does not run while we hold it. One visible effect is that a caller comparing list instances across a status change may get a new instance. A test should read the property before loading, read it again inside LoadStatusChanged once the status is Loaded, and expect the same names that a Loaded handler gets.

@@ -49,13 +49,10 @@
             {
                 _loadHandler.LoadEnded += (s, e) =>
                 {
-                    lock (_lock)
-                    {
-                        // Drops any ProfileVariablesUsed list read before loading finished, so the
-                        // next read comes from the loaded core. This happens before Loaded is
-                        // raised, so handlers already see the refreshed list.
-                        _lazyProfileVariablesUsed = null!;
-                    }
+                    // Drops any ProfileVariablesUsed list read before loading finished, so the
+                    // next read comes from the loaded core. This happens before Loaded is
+                    // raised, so handlers already see the refreshed list.
+                    ResetProfileVariablesUsed();
                     // Raised outside the lock, with this wrapper as sender rather than the
                     // handler.
                     Loaded?.Invoke(this, EventArgs.Empty);
@@ -63,7 +60,12 @@
 
                 // Re-raised with this wrapper as sender, so subscribers never see the internal
                 // handler.
-                _loadHandler.LoadStatusChanged += (s, e) => LoadStatusChanged?.Invoke(this, e);
+                _loadHandler.LoadStatusChanged += (s, e) =>
+                {
+                    // A list cached under the previous status must not reach these handlers.
+                    ResetProfileVariablesUsed();
+                    LoadStatusChanged?.Invoke(this, e);
+                };
             }
         }
 
@@ -182,6 +184,13 @@
         // Lazy-loaded backing for property ProfileVariablesUsed
         private IReadOnlyList<string>? _lazyProfileVariablesUsed;
 
+        // Makes the next read of ProfileVariablesUsed come from the core again
+        private void ResetProfileVariablesUsed()
+        {
+            lock (_lock)
+                _lazyProfileVariablesUsed = null;
+        }
+
         /// <summary>Profile variable names that must have values or profiles in the case of Profiles for a successful <see cref="EvaluateAsync(IEnumerable{KeyValuePair{string, object?}})"/> call.</summary>
         /// <remarks>
         /// If any of these variables are not defined at evaluation time, the expression will fail.
